The guide overlay assumes only one tutorial step is ever showing, but nothing enforces that. If the click-reward step is requested while the swing step is on screen, the two overlap: the label is overwritten, time is frozen, and finishing one step tears down the overlay the other is using. Ending the upgrade step before its delayed highlight has appeared throws, and the highlight can still show up afterwards. Only one step should own the overlay at a time. Steps asked for meanwhile should wait their turn and start once the current one is done. Ending a step should always leave the upgrade button and overlay in a clean state.

Each of the three steps is started by its own public show method and ended by its own done method. Those methods only look at the step's PlayerPrefs flag and, for the click step, at `GameController.gameState`. Nothing records which step is actually using the overlay. The class holds a single finger, a single label, a single mask and a single `changeTrans`/`lastParent` pair, so two steps cannot share them. Yet none of the show methods checks whether another step already holds them.

Take the case where the swing step is showing and something calls `ClickGoldGuideShow`. The click flag is still true, so `ShowClickGuide` is invoked 0.5 s later. It sets the label to "tap to earn coins", moves the finger, sets `Time.timeScale` to 0 and switches the upgrade page, all on top of the swing hint. If `OnClickGuideDone` runs next, its check `gameState == GameState.Guide` passes, because the swing step set that state too. It then clears the click flag, hides the whole overlay, restores the back listener and panels, and sets the state to Run. The swing step is still pending and has nothing on screen. It works the other way too. `OnSwingGuideDone` only checks `Guide_Swing`, so if it runs while the click overlay is up, it deactivates that overlay and re-enables panels while time stays frozen at 0.

The upgrade step has its own ordering problem. `ShowUpgradeGuide` shows the mask at once and defers `ShowHighLightAndFinger` by 0.5 s. That delayed method is the only place `ChangePanelToGuide` runs, and so the only place `changeTrans` gets set. Say `OnUpgradeGuideDone` runs inside that window while the flag is true. It saves `Guide_Upgrade = false`, sets the state to Normal, and then `BackToNormalParent` dereferences a null `changeTrans`. The overlay is never hidden and the back listener stays off. The pending invoke then still fires and moves the strength button under the guide, and nothing will ever move it back. Once a step has finished, `changeTrans` and `lastParent` also keep pointing at the old button.

The fix I want is for the guide to own one active step at all times. Inside the class I add a small private enum for the three steps plus `None`. I add a field for the step that currently owns the overlay, a flag for whether that step's finger and label are on screen yet, and a list of steps that were asked for while the overlay was busy. The enum is private, and so is everything else new. `UIManager` keeps its `ui_Guide` reference, and the scene setup that assigns and fades `guide_Label` is untouched. No public member changes its name or signature.

The entry rule goes in one helper that every show method calls after its flag checks. If nothing owns the overlay, the step takes it and may run. If the same step already owns it, the call does nothing. If another step owns it, the requested step goes into the pending list, once only and in request order, and the caller returns. The exit rule goes in a second helper that every done method calls last. It clears ownership and then takes steps off the front of the pending list, calling their show methods again. Re-entering through the public show methods means the flag checks still apply on the second attempt. A queued click step whose flag was cleared in the meantime simply returns without claiming anything, and the loop moves on to the next entry.

I considered simply rejecting a show request when another step is active. That drops the request, and the code gives no sign that callers ask a second time, so a rejected click or upgrade step might never appear. Another option was to key everything off `gameState`, since the click step already does. But the swing step leaves the state at Guide after it finishes, as its own comment says, and all three steps set the same value. So the state cannot tell the steps apart. Only an explicit owner can.

Ownership starts when the step is requested, not when it becomes visible. For the click step that means the 0.5 s before `ShowClickGuide` runs is already reserved. A swing or upgrade request made during that time waits instead of grabbing the overlay just before the click hint appears. The visibility flag is set where each step actually puts its label on screen. That is right after `ShowGuideLabel` in `SwingGuideShow` and `ShowClickGuide`, and at the end of `ShowHighLightAndFinger`.

For the done methods I have to decide what happens when a step is not the owner. For the click step the intent is already stated in the code: calls made before the hint is on screen should be ignored. So `OnClickGuideDone` now also requires that the click step owns the overlay and is visible. I keep the existing `gameState` check too, so no call that is ignored today starts doing something. `OnUpgradeGuideDone` is ignored unless the upgrade step owns the overlay. Today such a call, with `changeTrans` never set, saves the flag and then throws, so ignoring it is strictly better. A later upgrade guide will run as normal. For the swing step I keep the existing semantics, where the call marks the flag done whenever the flag is true, because that is how the swing tutorial is probably completed by actual play. It also drops a queued swing entry and still reports to analytics. The overlay teardown and the hand-off to the next step happen only if the swing step owns the overlay, so a swing finishing during the click hint no longer hides the click overlay.

The upgrade teardown also needs the delayed highlight dealt with. `OnUpgradeGuideDone` cancels the pending `ShowHighLightAndFinger` invoke before anything else. It only restores the button's parent when `changeTrans` is set, and `BackToNormalParent` now clears `changeTrans` and `lastParent` after restoring. A second upgrade run therefore starts with nothing stale. `ShowHighLightAndFinger` is public, so it also returns early unless the upgrade step owns the overlay. A stray call can then no longer move the button under a guide that is not showing it. I update the field comment to say that `BackToNormalParent` reads and clears the pair. I also replace the comment in `OnUpgradeGuideDone` that says it needs `changeTrans`, since that is no longer true once the call is conditional.

Ordering inside the done methods matters. In each one the existing work runs first in its original order: flag save, hiding, back listener, panels, time scale and state, analytics, and for upgrade `UnlockBall`. The hand-off comes last. When a queued step starts, it sees the restored panels and sets `gameState` (and, for the click step, `Time.timeScale`) itself, just as a fresh request would. This ordering is what makes the click step's `Time.timeScale = 1` and `GameState.Run` safe, because a queued swing step right after it sets the state back to Guide.

The upgrade prerequisite stays as it is. `ShowUpgradeGuide` still returns without queueing while `Guide_Swing` is true. That differs from waiting for a busy overlay, and auto-opening the upgrade panel once the swing is learnt would be new behaviour nobody asked for. A queued upgrade request can still meet this check if the swing flag was somehow still set when it comes off the queue. In that case it is dropped, exactly as today.

With the new lines, the swing case from above goes differently. The swing step owns the overlay and `ClickGoldGuideShow` is called, so no invoke is scheduled and Click is queued. An early `OnClickGuideDone` is ignored because Click is not the owner. When `OnSwingGuideDone` runs, it hides the overlay, restores the listener and panels and logs, then starts the click step. Half a second later "tap to earn coins" appears with `timeScale` at 0. For the upgrade case: `ShowUpgradeGuide` is followed by `OnUpgradeGuideDone` at 0.2 s. The invoke is cancelled, no reparenting happens, the overlay hides, the back listener returns and `UnlockBall` runs, with no exception and the strength button left in place.

A test should pin down the following. Overlapping requests run one after another, in request order, and each step at most once. `OnClickGuideDone` before the hint appears changes nothing. `OnSwingGuideDone` while another step is showing clears only the swing flag and leaves that overlay up. Ending the upgrade step before and after its highlight leaves the strength button under its original parent, with `changeTrans` cleared in both cases. The pending list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

@@ -5,8 +5,11 @@
  * and saves the flag, hides the overlay and restores the back listener and panels. The upgrade
  * step runs only after the swing step is done. It also moves the strength upgrade button under
  * this object so it sits inside the guide's hierarchy, and moves it back when the step finishes.
+ * Only one step owns the overlay at a time; a step requested while another one is active is
+ * queued and starts when the active step is done.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_Guide : UI_Base
 {
@@ -22,9 +25,26 @@
     private Transform lastParent;
     /// <summary>
     /// lastParent and changeTrans remember the moved button and its original parent.
-    /// ChangePanelToGuide sets them and BackToNormalParent reads them.
+    /// ChangePanelToGuide sets them and BackToNormalParent reads and clears them.
     /// </summary>
     private Transform changeTrans;//改变了父对象的对象
+
+    private enum GuideStep
+    {
+        None,
+        Swing,
+        Click,
+        Upgrade
+    }
+    /// <summary>
+    /// The step that owns the overlay. A step owns it from the moment it is requested until its
+    /// done method runs, including the delay before it appears on screen.
+    /// </summary>
+    private GuideStep activeStep = GuideStep.None;
+    // True once the active step's label and finger are on screen.
+    private bool activeStepVisible = false;
+    // Steps requested while another step owned the overlay, in request order.
+    private List<GuideStep> pendingSteps = new List<GuideStep>();
 
     public override UIManager.UIType uiType
     {
@@ -100,6 +120,8 @@
     {
         changeTrans.parent = lastParent;
         UpdateNgui(changeTrans);
+        changeTrans = null;
+        lastParent = null;
     }
     private void UpdateNgui(Transform target)
     {
@@ -109,16 +131,60 @@
         foreach (UIWidget widget in widgets)
             widget.ParentHasChanged();
     }
+    // Returns true when the step may start now. If another step owns the overlay the step is
+    // queued instead and started by FinishActiveStep.
+    private bool TryBeginStep(GuideStep step)
+    {
+        if (activeStep == step)
+            return false;
+        if (activeStep != GuideStep.None)
+        {
+            if (!pendingSteps.Contains(step))
+                pendingSteps.Add(step);
+            return false;
+        }
+        pendingSteps.Remove(step);
+        activeStep = step;
+        activeStepVisible = false;
+        return true;
+    }
+    // Releases the overlay and starts the next queued step whose flag is still set.
+    private void FinishActiveStep()
+    {
+        activeStep = GuideStep.None;
+        activeStepVisible = false;
+        while (pendingSteps.Count > 0 && activeStep == GuideStep.None)
+        {
+            GuideStep next = pendingSteps[0];
+            pendingSteps.RemoveAt(0);
+            switch (next)
+            {
+                case GuideStep.Swing:
+                    SwingGuideShow();
+                    break;
+                case GuideStep.Click:
+                    ClickGoldGuideShow();
+                    break;
+                case GuideStep.Upgrade:
+                    ShowUpgradeGuide();
+                    break;
+            }
+        }
+    }
     //SwingBallUI
     public void SwingGuideShow()
     {
         if (!PlayerPrefsManager.Guide_Swing)
+            return;
+        // Queued instead when another step owns the overlay.
+        if (!TryBeginStep(GuideStep.Swing))
             return;
         // OnSwingGuideDone restores the back listener and panels but does not change gameState.
         GameController.gameState = GameController.GameState.Guide;
         NGUITools.SetActive(gameObject, true);
         ShowFinger(new Vector3(0, 50, 0));
         ShowGuideLabel(GUIDE_SWING_TEXT);
+        activeStepVisible = true;
         HideMaks();
         MonoSingleton<UIManager>.Instance.isBackListnerEnabled = false;
         MonoSingleton<UIManager>.Instance.ShowPopupDisabledOtherPanel(UIManager.UIType.None);
@@ -133,17 +199,30 @@
         {
             PlayerPrefsManager.Guide_Swing = false;
             PlayerPrefs.Save();
-			UnityVersionUtil.SetActiveRecursive(gameObject,false);
-            MonoSingleton<UIManager>.Instance.isBackListnerEnabled = true;
-            MonoSingleton<UIManager>.Instance.HidePopupEnabledOtherPanel();
+            pendingSteps.Remove(GuideStep.Swing);
+            // The overlay is only torn down when it belongs to the swing step; another step may be
+            // on screen while the swing step is still queued.
+            bool ownsOverlay = activeStep == GuideStep.Swing;
+            if (ownsOverlay)
+            {
+                UnityVersionUtil.SetActiveRecursive(gameObject, false);
+                MonoSingleton<UIManager>.Instance.isBackListnerEnabled = true;
+                MonoSingleton<UIManager>.Instance.HidePopupEnabledOtherPanel();
+            }
 
             MyFlurry.GuideDoneSwing();
+            if (ownsOverlay)
+                FinishActiveStep();
         }
     }
     //ClickGoldBallUI
     public void ClickGoldGuideShow()
     {
         if (!PlayerPrefsManager.Guide_Click_Reward)
+            return;
+        // Queued instead when another step owns the overlay; the click step owns it from here on,
+        // including the delay below.
+        if (!TryBeginStep(GuideStep.Click))
             return;
         // Invoke runs on scaled time. The 0.5 s delay passes before ShowClickGuide itself sets
         // timeScale to 0.
@@ -156,6 +235,7 @@
         NGUITools.SetActive(gameObject, true);
         ShowFinger(new Vector3(0, 50, 0));
         ShowGuideLabel(GUIDE_CLICK_TEXT);
+        activeStepVisible = true;
         HideMaks();
         // Freezes gameplay until OnClickGuideDone sets timeScale back to 1.
         Time.timeScale = 0;
@@ -169,9 +249,10 @@
 
     public void OnClickGuideDone()
     {
-        // The state check ignores calls made while no guide is on screen, for example before the
-        // delayed ShowClickGuide has run.
-        if (PlayerPrefsManager.Guide_Click_Reward && GameController.gameState == GameController.GameState.Guide)
+        // Calls are ignored unless the click step owns the overlay and is on screen, for example
+        // before the delayed ShowClickGuide has run or while another step is showing.
+        if (PlayerPrefsManager.Guide_Click_Reward && GameController.gameState == GameController.GameState.Guide
+            && activeStep == GuideStep.Click && activeStepVisible)
         {
             PlayerPrefsManager.Guide_Click_Reward = false;
             PlayerPrefs.Save();
@@ -181,6 +262,7 @@
             Time.timeScale = 1;
             GameController.gameState = GameController.GameState.Run;
             MyFlurry.GuideDoneClick();
+            FinishActiveStep();
         }
     }
     //UpgradeUI
@@ -190,6 +272,9 @@
         if (PlayerPrefsManager.Guide_Swing)
             return;
         if (!PlayerPrefsManager.Guide_Upgrade)
+            return;
+        // Queued instead when another step owns the overlay.
+        if (!TryBeginStep(GuideStep.Upgrade))
             return;
         guide_Label.text = string.Empty;
         GameController.gameState = GameController.GameState.Guide;
@@ -209,29 +294,37 @@
     }
     public void ShowHighLightAndFinger()
     {
+        // Only the upgrade step may move the button under the guide.
+        if (activeStep != GuideStep.Upgrade)
+            return;
         ShowGuideLabel(GUIDE_UPGRADE_TEXT);
         ChangePanelToGuide(MonoSingleton<UIManager>.Instance.ui_Upgrade.UpgradePages[UI_Upgrade.STRENGTH_INDEX].BtnSp.transform);
         // Read after the reparent above, so this localPosition is in the guide's space. FingerUI,
         // a direct child of the guide, uses the same space.
         ShowFinger(MonoSingleton<UIManager>.Instance.ui_Upgrade.UpgradePages[UI_Upgrade.STRENGTH_INDEX].BtnSp.transform.localPosition);
+        activeStepVisible = true;
     }
 
     public void OnUpgradeGuideDone()
     {
-        if (PlayerPrefsManager.Guide_Upgrade)
-        {
+        // Ignored unless the upgrade step owns the overlay.
+        if (PlayerPrefsManager.Guide_Upgrade && activeStep == GuideStep.Upgrade)
+        {
+            // The highlight may still be waiting on its delay; it must not appear after the step ends.
+            CancelInvoke("ShowHighLightAndFinger");
             PlayerPrefsManager.Guide_Upgrade = false;
             PlayerPrefs.Save();
             GameController.gameState = GameController.GameState.Normal;
-            // Needs changeTrans from ChangePanelToGuide, which runs in the delayed
-            // ShowHighLightAndFinger.
-            BackToNormalParent();
+            // The button has only been moved under the guide once ShowHighLightAndFinger has run.
+            if (changeTrans != null)
+                BackToNormalParent();
 			UnityVersionUtil.SetActiveRecursive(gameObject,false);
             MonoSingleton<UIManager>.Instance.isBackListnerEnabled = true;
             MonoSingleton<UIManager>.Instance.HidePopupEnabledOtherPanel();
 
             MyFlurry.GuideDoneUpgrade();
             MonoSingleton<GameController>.Instance.UnlockBall();
+            FinishActiveStep();
         }
     }
 }
